Fetching a single fax queue record always brings its fax bytes along. A caller that wants only the record's own fields still makes the server split the stored fax into pieces, and then downloads and unzips every one. For a long fax that is a lot of traffic for nothing, and a failure in the byte stages turns a perfectly readable record into an error. Callers should be able to ask for the record alone, with the same login retry. Existing calls must keep returning the full record with its bytes.

GetFaxQueueData takes a FaxQueueID and hands back a FaxQueueData, and its summary says plainly that the record includes its bytes. GetFaxQueueDataP does this in three stages: it fetches the record without the bytes, asks the server to split the bytes into pieces identified by Guids, then downloads every piece and unzips the joined result. Neither signature lets a caller stop after the first stage. As soon as LoadSerialization(sfqd) has run, the code goes straight on to PreChunkFaxQueueData, whoever is asking.

That is the gap. The first stage already yields a loaded FaxQueueData object, so everything a record-only caller needs is in hand before the expensive part starts. The comment above the object creation even notes that a later failure leaves a non-null record together with a failure code. A caller who only wants the fields can therefore hold a good record and still be told the call failed, because of bytes it never wanted.

I add an overload of GetFaxQueueData with a bool, IncludeFaxData, placed before the out parameter, and thread the flag through to GetFaxQueueDataP. The two-argument method stays and passes true, so its signature and meaning hold for anyone who calls it now. The flag is tested right after the record is loaded: when it is false, the method returns ret, which is Success at that point because the surrounding stage only runs after a successful fetch.

The other shape I consider is a separate private method that repeats the first stage on its own. It would duplicate the proxy lookup, the fetch and the deserialization, and the two copies could drift apart. Wrapping the whole piece download in another condition would also work, but it pushes already deep code one level further in for no gain. An early return at the boundary between the stages says exactly what happens and leaves the byte stages alone.

Take a fax whose bytes the server splits into three pieces. Today GetFaxQueueData(id, out data) makes one request for the record, one to prepare the pieces and three to download them, five in all when everything succeeds. The new two-argument call does the same five. GetFaxQueueData(id, false, out data) makes one request and returns Success with the loaded record. If PreChunkFaxQueueData would fail, the present call returns that failure code beside a non-null record; with false that request is never sent, so its failure cannot reach the caller.

The session handling has to carry the flag as well. The retry after LoginUser calls GetFaxQueueDataP a second time, and if it did not receive the same IncludeFaxData, an expired session would quietly change what the caller gets. Both calls in the overload pass the parameter through, so a record-only request stays record-only after a login. The retry still happens once, and a login failure code is still returned in place of InvalidSessionID.

The risk I want spelled out is a record without bytes being taken for a complete one. FaxData is simply not filled from the server in that case, and since the fax editing form passes records to SaveFaxQueueData, which probably uploads whatever FaxData holds, a record-only object should not be sent back that way. I put this in the summary of the overload instead of adding a check to the save path, whose behaviour nobody is asking to change. The file header and the summary of GetFaxQueueDataP also need a word, since both describe the bytes as always being fetched. The interface this class implements probably lists the two-argument method only, so code holding the interface type will need a matching declaration there before it can use the option; code holding the class can use it at once.

A test should use a proxy that records its calls. With false it should see one record request, no PreChunkFaxQueueData, a Success code and a loaded record. With true, and with the two-argument form, it should see the full sequence and filled FaxData. A third case should answer InvalidSessionID first and confirm that the repeated call with false still requests no pieces.

@@ -6,7 +6,8 @@
  * repeat the P call once; GetLockUserNameAndTime does the same steps inline. Results arrive from
  * the service as strings, which are decompressed and turned into a DataSet, a Guid list, a
  * NameGUIDList or a FaxQueueData. Fax bytes are zipped and uploaded through a chunked save, and
- * are read back as base64 pieces that are joined and then unzipped.
+ * are read back as base64 pieces that are joined and then unzipped. A caller that needs only the
+ * fax queue record can ask for it without the bytes, and then no pieces are prepared or fetched.
  */
 using System;
 using System.IO;
@@ -868,19 +869,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a full fax queue record, including its bytes, from several server calls. The
-		/// single login retry runs the whole sequence again from the start.
+		/// Rebuilds a full fax queue record, including its bytes, from several server calls.
 		/// </summary>
 		public ReturnCodes GetFaxQueueData(Guid FaxQueueID, out FaxQueueData FaxQueueData)
 		{
-			ReturnCodes rc = GetFaxQueueDataP(FaxQueueID, out FaxQueueData);
+			return GetFaxQueueData(FaxQueueID, true, out FaxQueueData);
+		}
+
+		/// <summary>
+		/// Loads a fax queue record, with its bytes only when IncludeFaxData is true. When it is
+		/// false, a single server call fetches the record and FaxData is not filled, so the result
+		/// is meant for reading the record's fields and not for passing to SaveFaxQueueData. The
+		/// single login retry runs the whole sequence again from the start, with the same
+		/// IncludeFaxData value.
+		/// </summary>
+		public ReturnCodes GetFaxQueueData(Guid FaxQueueID, bool IncludeFaxData, out FaxQueueData FaxQueueData)
+		{
+			ReturnCodes rc = GetFaxQueueDataP(FaxQueueID, IncludeFaxData, out FaxQueueData);
 
 			if (rc == ReturnCodes.InvalidSessionID)
 			{
 				rc = LoginUser();
 				if (rc == ReturnCodes.Success)
 				{
-					rc = GetFaxQueueDataP(FaxQueueID, out FaxQueueData);
+					rc = GetFaxQueueDataP(FaxQueueID, IncludeFaxData, out FaxQueueData);
 				}
 			}
 			return rc;
@@ -889,9 +901,9 @@
 		/// <summary>
 		/// Works in three stages: fetch the record without its bytes, ask the server to split the
 		/// bytes into pieces identified by Guids, then download every piece and unzip the joined
-		/// result.
+		/// result. Only the first stage runs when IncludeFaxData is false.
 		/// </summary>
-		private ReturnCodes GetFaxQueueDataP(Guid FaxQueueID, out FaxQueueData FaxQueueData)
+		private ReturnCodes GetFaxQueueDataP(Guid FaxQueueID, bool IncludeFaxData, out FaxQueueData FaxQueueData)
 		{
 			FaxQueueData = null;
 			ReturnCodes ret;
@@ -913,6 +925,14 @@
 					// with a failure code.
 					FaxQueueData = new FaxQueueData();
 					FaxQueueData.LoadSerialization(sfqd);
+
+					// The record is complete apart from its bytes. Returning here keeps the server
+					// from preparing pieces that nobody will download.
+					if (!IncludeFaxData)
+					{
+						return ret;
+					}
+
                     // The current user and machine ids come from oUser. The server fills guidList
                     // with the ids of the prepared pieces.
                     ret = pd.PreChunkFaxQueueData(FaxQueueID, ref guidList, oUser.UserID, oUser.MachineID);
